The repository contract spells out the document type `IDictionary<string, object>` in every signature, and the summaries of `FindBy` and `ReadByType` just repeat those generic types inside the doc text. The raw angle brackets there are not valid XML, so those comments come out broken in generated documentation and say nothing about what the parameters mean. The contract should name the document shape once and describe the query methods in words. Callers and implementers must not notice any difference: every signature has to stay the same type.

The interface has six members, and five of them mention `IDictionary<string, object>`: it is the entity parameter of `Create` and `Update`, the return of `Read`, the item type of the sequences from `FindBy` and `ReadByType`, and the argument of the `Func` filter. That long generic name is the only way the contract says "a document". The doc comments on `FindBy` and `ReadByType` then copy it again as prose, writing `Func<IDictionary<string,object>, bool>` and `IEnumerable<IDictionary<string,object>>` between the XML tags. So the type appears twice as often as it needs to. The copies inside comments are also not valid XML: `<IDictionary<string,object>, bool>` opens something that looks like an element and is never closed. With documentation output switched on, the compiler reports a badly formed XML comment there, and the text is lost.

I want a single name for "a document as a dictionary", used everywhere the contract means that. The lightest way that keeps binary and source compatibility is a using alias at the top of the file, mapping `DocumentDictionary` to `System.Collections.Generic.IDictionary<string, object>`. An alias is resolved at compile time to the very same type. `Create(string, DocumentDictionary)` is therefore the same member as `Create(string, IDictionary<string, object>)`. `DictionaryRepository` still implements the interface with its present signatures, and `ReadRepository` still passes a lambda over `IDictionary<string, object>` to `FindBy` and gets the same sequence type back. I also considered a real wrapper type or an interface derived from `IDictionary<string, object>`. Either would force every implementer and caller to change, and that goes far beyond tidying the contract.

I chose the alias name on purpose. A plain `Document` is more likely to clash with some type in the `Honeywell.DRABEBEX.ToolSuite.DAL` namespace, and a type declared in that namespace would take precedence over a compilation-unit alias. `DocumentDictionary` is less likely to collide. `System.Collections.Generic` stays imported, because `IEnumerable` still comes from it, so that using directive remains.

For the query methods, I drop the generic types from the comments, since the signature already carries them. Instead the comments say what the values mean. The filter is a predicate applied to each document of the given type. `DocType` names the kind of document searched. The result holds the documents of that type that the filter accepts, which is almost certainly what the implementation does given how `ReadRepository` passes `obj => true` to get everything. For `ReadByType`, the parameter and return get one-line descriptions in the same style. The `FindBy` signature now fits on one line once the alias shortens it. I leave the parameter name `DocType` as it is: it breaks the casing of `type` and `id`, but a caller may use it as a named argument, and renaming it is not a simplification of this contract.

I leave the other doc comments and the `SuppressMessage` attribute alone. The `exception cref` entries still point at the types from the `Exceptions` namespace, so that import stays.

Here is an example. Suppose a caller passes a `Dictionary<string, object>` holding "DocType" = "Project" to `Create("p1", entity)`. Today that binds to `Create(string, IDictionary<string, object>)`. With the alias it binds to `Create(string, DocumentDictionary)`, which is the identical member, so nothing changes at the call or at runtime. Now take `FindBy(obj => true, "Project")`. The lambda is inferred as `Func<IDictionary<string, object>, bool>` both before and after, and the result is still `IEnumerable<IDictionary<string, object>>`. The only observable difference is in the generated XML documentation. Today the `filter` param and both `returns` elements are malformed and produce compiler warnings. After the change they are plain sentences.

There is no behaviour to test. What matters is that the existing implementation and its callers compile untouched, and that a documentation build raises no XML warnings for this interface. A compile of `DictionaryRepository` against the interface is the real check that the alias kept every signature identical.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Honeywell.DRABEBEX.ToolSuite.DAL.Exceptions;
+using DocumentDictionary = System.Collections.Generic.IDictionary<string, object>;
 
 namespace Honeywell.DRABEBEX.ToolSuite.DAL
 {
@@ -19,7 +20,7 @@
         /// <param name="id">The unique ID of the document to create in the database.</param>
         /// <param name="entity">The entity to create database for.</param>
         /// <exception cref="DataAccessMultipleIdException">Multiple Id documents in database</exception>
-        void Create(string id, IDictionary<string, object> entity);
+        void Create(string id, DocumentDictionary entity);
 
         /// <summary>
         /// Read a document from database.
@@ -27,7 +28,7 @@
         /// <param name="id">id of document.</param>
         /// <returns>The document as a dictionary</returns>
         /// <exception cref="DataAccessNotFoundException">Cannot find document.</exception>
-        IDictionary<string, object> Read(string id);
+        DocumentDictionary Read(string id);
 
         /// <summary>
         /// Updates a persistent data entity in the database.
@@ -35,7 +36,7 @@
         /// <param name="id">The unique ID of the document to update in the database.</param>
         /// <param name="entity">The existing entity to update in the database.</param>
         /// <exception cref="DataAccessNotFoundException">Could not find entity to update.</exception>
-        void Update(string id, IDictionary<string, object> entity);
+        void Update(string id, DocumentDictionary entity);
 
         /// <summary>
         /// Deletes a persistent data entity from the database.
@@ -45,19 +46,18 @@
         void Delete(string id);
 
         /// <summary>
-        /// Using Database query
+        /// Finds documents of one DocType that satisfy a filter.
         /// </summary>
-        /// <param name="filter">Func<IDictionary<string,object>, bool></param>
-        /// <param name="DocType">string</param>
-        /// <returns> IEnumerable<IDictionary<string,object>></returns>
-        IEnumerable<IDictionary<string, object>> FindBy(
-            Func<IDictionary<string, object>, bool> filter, string DocType);
+        /// <param name="filter">Predicate applied to each document of the given DocType.</param>
+        /// <param name="DocType">The DocType of the documents to search.</param>
+        /// <returns>The documents of the given DocType for which the filter returns true.</returns>
+        IEnumerable<DocumentDictionary> FindBy(Func<DocumentDictionary, bool> filter, string DocType);
 
         /// <summary>
         /// Read all Objects from database with one DocType
         /// </summary>
-        /// <param name="type">string</param>
-        /// <returns>IEnumerable<IDictionary<string,object>></returns>
-        IEnumerable<IDictionary<string, object>> ReadByType(string type);
+        /// <param name="type">The DocType of the documents to read.</param>
+        /// <returns>All documents of the given DocType.</returns>
+        IEnumerable<DocumentDictionary> ReadByType(string type);
     }
 }
